The FTP settings editor only reports problems when the host calls Validate. While the user types an invalid timeout or transfer count, such as " 30", "-5" or "1,000", nothing tells them. They find out only when the dialog is confirmed. If they don't, Serialize quietly keeps the loaded value.

The editor should keep its error state current as each value changes. That means a per-field message for each numeric text, plus the full list Validate would return and whether any error exists, all bindable. The view can then flag mistakes as they happen.

Today the editor is a plain set of observable properties. Validation happens only on demand. Validate calls Build, which rebuilds an FtpSettings from the current values. Parse turns TimeoutText and ParallelText into integers. When a text fails, Parse appends "Valeur numérique invalide pour : {field}." to a list and returns the loaded value. Validate then appends the built settings' own checks. Nothing runs between those calls, so the bindings have nothing to show while the user types.

The cost is real because Parse is strict. It uses NumberStyles.None with the invariant culture, so a leading space, a sign or a thousands separator all fail. Take TimeoutText set to " 30". The user sees a perfectly plausible number. Serialize writes the original ConnectTimeoutSeconds, and the problem surfaces only if the host happens to call Validate first. An editor whose whole job is to expose bindable values should also expose their validity.

I want three bindable pieces of state. Two are per-field messages, TimeoutError and ParallelError, which are null while the text parses. This lets the view mark the exact text box. The third is the complete list Validate would return now, together with a boolean saying whether it is non-empty. That list covers checks this file does not own, probably range checks inside FtpSettings.Validate, which a per-field message cannot express.

The class already uses the toolkit's [ObservableProperty] source generator. That generator emits a partial OnXChanged hook for each property, so the natural trigger is to implement that hook for all six edited properties. Each hook calls one refresh routine. I could instead subscribe to PropertyChanged on the instance itself. That is indirect, and it would also fire for the error properties the refresh sets, which risks a loop. The partial hooks fire only for the fields they belong to.

An obvious alternative is to derive from ObservableValidator and implement INotifyDataErrorInfo with data annotations. That would change the base class, and the rules here are not annotations. There is an invariant-culture parse with a fallback, and there are settings-level checks. I would be moving rules out of the one place that defines them today. Keeping Validate as the single source of truth, and mirroring its result into an observable property, keeps the messages identical whichever way they are reached.

The constructor needs care. It assigns SelectedTlsMode, then SelectedDataMode, then the texts, one by one, and each assignment that changes a value now fires a hook. When SelectedTlsMode is set, SelectedDataMode is still the null! placeholder, so Build would throw on SelectedDataMode.Value. A private _isLoaded flag solves this. The refresh routine returns early until the last assignment is done. The constructor then sets the flag and calls the refresh once, so a loaded configuration that is already invalid shows its errors immediately.

For the per-field messages I don't want to copy the parse rule or the message format. I will split Parse into small pieces. TryParse holds the single NumberStyles.None, invariant-culture int.TryParse call. InvalidNumber formats the message. FieldError returns either null or that message. Parse keeps its signature and its behaviour: it returns the parsed value, or it adds the message and returns the fallback. The Parse doc comment about what NumberStyles.None accepts stays true because the parse call itself does not change.

The two French field labels now appear in Build and in the refresh routine. I will move them into private constants so the per-field message and the list entry cannot drift apart.

Take TimeoutText as "30" and ParallelText as "1,000". Today nothing observable changes on either edit. Calling Validate returns one entry, "Valeur numérique invalide pour : transferts simultanés.", followed by whatever FtpSettings.Validate reports. With the new lines, TimeoutError stays null and ParallelError becomes that same sentence. Errors holds the same list Validate would return, and HasErrors becomes true. Correcting the text to "1000" sets ParallelError back to null and refreshes Errors, and HasErrors follows.

Another case is TimeoutText "0". Parse accepts it, since no range is checked here, so TimeoutError stays null. Any complaint about zero has to come from the settings' own checks and would appear only in Errors. That split is deliberate: the per-field property speaks only about parse failures.

HasErrors is computed from Errors, so the Errors field carries NotifyPropertyChangedFor(nameof(HasErrors)). The generated setter compares with the default equality comparer. Validate returns a new list each time, so Errors raises a change on every refresh even when the content is the same. That is harmless for a list binding. It is also cheaper than comparing element by element on each keystroke.

Callers keep what they get today. The factory still constructs the editor from deserialized settings. The view still checks its DataContext for this type. Validate and Serialize keep their signatures, their return values and the message texts. Serialize still writes the fallback when a text is invalid, as the header comment describes. Only new public members appear: TimeoutError, ParallelError, Errors and HasErrors. I will extend the header comment so it mentions the live refresh and the loading guard.

One cost is that every keystroke now rebuilds an FtpSettings and runs its checks. The object is small, and the work is the same as one Validate call, so I accept that rather than adding debouncing.

A test should construct the editor from valid settings and assert HasErrors is false. It should then set ParallelText to "-5" and check that ParallelError equals "Valeur numérique invalide pour : transferts simultanés.", that Errors starts with it and that HasErrors is true. It should restore the text and see everything clear. Another test should load settings that fail FtpSettings.Validate and confirm Errors is populated straight after construction. A last check should confirm that construction itself does not throw, which pins down the _isLoaded guard.

@@ -4,7 +4,9 @@
  * the protocol from the loaded settings and parses the two numeric texts; text that fails to parse
  * falls back to the loaded value and records an error. Validate returns those parse errors
  * followed by the built settings' own checks, while Serialize writes the built settings even when
- * errors exist. The view is created on first access and bound to this instance.
+ * errors exist. The view is created on first access and bound to this instance. Every edit
+ * refreshes the per-field parse errors and the full error list so the view can show them while
+ * the user types; nothing is refreshed until the constructor has assigned every value.
  */
 using System.Globalization;
 using System.Windows;
@@ -21,8 +23,12 @@
 /// </summary>
 public sealed partial class FtpSettingsEditor : ObservableObject, IProtocolSettingsEditor
 {
+    private const string TimeoutField = "délai de connexion";
+    private const string ParallelField = "transferts simultanés";
+
     private readonly FtpSettings _original;
     private FrameworkElement? _view;
+    private bool _isLoaded;
 
     public FtpSettingsEditor(FtpSettings settings)
     {
@@ -53,6 +59,9 @@
         ParallelText = settings.MaxParallelTransfers.ToString(CultureInfo.InvariantCulture);
         RemoteDirectory = settings.RemoteDirectory ?? string.Empty;
         LocalDirectory = settings.LocalDirectory ?? string.Empty;
+
+        _isLoaded = true;
+        RefreshErrors();
     }
 
     /// <inheritdoc />
@@ -60,6 +69,9 @@
 
     /// <summary>Gets whether the host is FTPS (the TLS-mode group is only relevant then).</summary>
     public bool IsFtps { get; }
+
+    /// <summary>Gets whether the current values have at least one error.</summary>
+    public bool HasErrors => Errors.Count > 0;
 
     /// <summary>Gets the TLS modes offered (FTPS only).</summary>
     public IReadOnlyList<Choice<FtpsMode>> TlsModes { get; }
@@ -85,6 +97,32 @@
     [ObservableProperty]
     private string _localDirectory = string.Empty;
 
+    /// <summary>Error of <see cref="TimeoutText"/>, or null while it parses.</summary>
+    [ObservableProperty]
+    private string? _timeoutError;
+
+    /// <summary>Error of <see cref="ParallelText"/>, or null while it parses.</summary>
+    [ObservableProperty]
+    private string? _parallelError;
+
+    /// <summary>Errors that <see cref="Validate"/> returns for the current values.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasErrors))]
+    private IReadOnlyList<string> _errors = Array.Empty<string>();
+
+    // Any edit recomputes the errors so the view can show them while the user types.
+    partial void OnSelectedTlsModeChanged(Choice<FtpsMode> value) => RefreshErrors();
+
+    partial void OnSelectedDataModeChanged(Choice<FtpDataMode> value) => RefreshErrors();
+
+    partial void OnTimeoutTextChanged(string value) => RefreshErrors();
+
+    partial void OnParallelTextChanged(string value) => RefreshErrors();
+
+    partial void OnRemoteDirectoryChanged(string value) => RefreshErrors();
+
+    partial void OnLocalDirectoryChanged(string value) => RefreshErrors();
+
     /// <inheritdoc />
     public IReadOnlyList<string> Validate()
     {
@@ -99,6 +137,20 @@
     /// <inheritdoc />
     public string Serialize() => Build().Settings.Serialize();
 
+    private void RefreshErrors()
+    {
+        // The constructor assigns the properties one by one; Build would read a selection that is
+        // still null before the last one is set.
+        if (!_isLoaded)
+        {
+            return;
+        }
+
+        TimeoutError = FieldError(TimeoutText, TimeoutField);
+        ParallelError = FieldError(ParallelText, ParallelField);
+        Errors = Validate();
+    }
+
     private (FtpSettings Settings, List<string> Errors) Build()
     {
         var errors = new List<string>();
@@ -110,8 +162,8 @@
             Protocol = _original.Protocol,
             TlsMode = SelectedTlsMode.Value,
             DataMode = SelectedDataMode.Value,
-            ConnectTimeoutSeconds = Parse(TimeoutText, "délai de connexion", _original.ConnectTimeoutSeconds, errors),
-            MaxParallelTransfers = Parse(ParallelText, "transferts simultanés", _original.MaxParallelTransfers, errors),
+            ConnectTimeoutSeconds = Parse(TimeoutText, TimeoutField, _original.ConnectTimeoutSeconds, errors),
+            MaxParallelTransfers = Parse(ParallelText, ParallelField, _original.MaxParallelTransfers, errors),
             RemoteDirectory = string.IsNullOrWhiteSpace(RemoteDirectory) ? null : RemoteDirectory.Trim(),
             LocalDirectory = string.IsNullOrWhiteSpace(LocalDirectory) ? null : LocalDirectory.Trim(),
         };
@@ -126,12 +178,21 @@
     /// </summary>
     private static int Parse(string text, string field, int fallback, List<string> errors)
     {
-        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        if (TryParse(text, out var value))
         {
             return value;
         }
 
-        errors.Add($"Valeur numérique invalide pour : {field}.");
+        errors.Add(InvalidNumber(field));
         return fallback;
     }
+
+    /// <summary>Returns the message <see cref="Parse"/> would record for the text, or null.</summary>
+    private static string? FieldError(string text, string field) =>
+        TryParse(text, out _) ? null : InvalidNumber(field);
+
+    private static bool TryParse(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    private static string InvalidNumber(string field) => $"Valeur numérique invalide pour : {field}.";
 }
